The channel delete and WAV conversion screen tests leave several behaviours unpinned. A No answer is only checked against one file. A delete through the second tab is never confirmed, so nothing shows that channel 14 is cleared while channel 2 on the same row of the first tab is kept. Playback locking is checked on one list only. Rounding up to whole seconds is tested for a single 1.5-second input. Replacing an existing output file is not tested. These cases should be covered so that regressions in channel mapping, length rounding or output handling fail a test.

The channel delete tests already cover a lot, but each leaves a side open. In the first test, answering No is checked only by the survival of MSG01.WAV. The same click, had it gone wrong, could clear MSG10.WAV, reset the names in the grid or write zeros into t_Message, and the test would still pass. The state before Yes is well defined by the fixture setup: names 旧名 on channels 1, 3 and 10, and ExistFlag 1 with RecordLength 8000 on channels 1 and 10. So I can assert it exactly. Both files exist, rows 0 and 9 still show 旧名, and SUM(ExistFlag) + SUM(RecordLength) is 2 + 16000 = 16002. The later assertion that the same sum is 0 after Yes says the other rows contribute nothing. The delete button should also stay enabled, because the very next click uses the same selection and the test relies on that.

At the start of that test the empty selection is checked only against the delete button. The play test shows that two selected rows turn play off and one turns it on. Zero rows should turn it off as well, since there is no channel to play. I add that check through the SoundPlayCmp control next to the button check. I fetch it with the same Ui.Get call the play test uses.

The play test proves that the grid is locked during playback and unlocked afterwards. It does not prove that the player is usable again when the lock lifts. After the pump returns, one row is still selected, so I expect PlayButtonEnable to be true again and MessageChannel to still be 2. A regression that left the player disabled after playback would otherwise go unnoticed.

The tab mode test has the largest gap. It proves that row 1 of the second tab maps to channel 14 and index 13, and that pressing delete asks for confirmation. But it answers No, so the mapping is never exercised by an actual delete. If the delete used the row index against the first tab, it would remove MSG02.WAV instead of MSG14.WAV. The mapping assertions on SelectedChannelId would still pass. That is the failure a maintainer should worry about, because the two channels share a row position.

I address this with a new test rather than by changing the existing one to answer Yes. The existing test also goes on to play channel 14 from the same form, and that needs MSG14.WAV to still exist. The new test builds the same extra channels with the same INSERT. That INSERT copies only MessageId, MessageChannelId and WaveFile, so the new rows start without a recording. I then give both channel 2 and channel 14 ExistFlag 1, RecordLength 8000 and Format 2, and write one-second files for both. After selecting row 1 of the second tab and answering Yes, MSG14.WAV must be gone and MSG02.WAV must remain. In the database, ExistFlag + RecordLength for channel 14 must be 0 and for channel 2 must still be 8001. I finish with the delete button disabled, matching what the first test expects after a completed delete.

While in the tab test, I also want the playback lock to cover both lists. The comment 再生中はタブの一覧も選べない already claims that the tab lists are locked, but only tab2 is checked. In tab mode, dgvChannel serves as the first tab's grid, and the test now asserts it holds 12 rows just like the second tab. During playback both grids should be disabled, and both should be enabled afterwards. I also assert that MessageChannel is 14 before pressing play, so playback is known to start from the mapped channel and not from channel 2. I adjust the comment about the second tab holding 12 rows so it speaks of each tab.

On the conversion side, the main theory asserts that a 1.5-second input becomes 16000 bytes. Its comment says the test expects rounding up to whole seconds. But one length cannot tell rounding up from, say, always adding one second, or rounding to the nearest second. I add a dedicated theory driven by length in tenths of a second. It uses μ-law 8 kHz input because the main theory already establishes that this passes through byte for byte. That makes the expected output fully determined: the input bytes followed by 0xFF padding.

For the new theory I pick these cases. 0.1 second, or 800 bytes, should give 8000, so a short input still produces a full second. 0.8 second gives 8000. Exactly 1.0 second gives 8000 with no padding, so an exact length is not bumped to the next second. 1.1 seconds gives 16000, and 3.0 seconds gives 24000. Under rounding to nearest, 0.1 second would give 0 and 1.1 seconds would give 8000, so those cases fail. Under "always add a second", 1.0 would give 16000 and fail. For each case I check SoundDataLength, OutputLength, the data prefix, and that everything after data.Length is 0xFF. When the input is exactly whole seconds, that padding range is empty and Assert.All passes trivially. That is correct, since there is nothing to pad.

Here the padding check starts at data.Length and not at 12500 as in the main theory. This is deliberate. The main theory uses a resampled tone, and filtering may spill a little past the nominal end of the audio. Passthrough μ-law has no such spill, so the exact boundary can be asserted.

I also widen the main theory with two more PCM inputs. 8000 Hz mono 16-bit needs only the μ-law encoding step. 11025 Hz stereo 16-bit is the odd-rate case alongside 22050 and 44100. For 11025, rate * 3 / 2 is 16537 samples, slightly under 1.5 seconds, which becomes about 12000 output bytes. The 16000-byte length, the check for tone bytes in the first 11000, and the all-0xFF range from 12500 all still hold. The existing comment already says "for example", so it stays true.

Another gap is an output file that already exists. In real use, converting into MSG05.WAV after an earlier recording is the normal case. If the converter opened the file without truncating it, a longer old file would leave its tail behind, and a header-based read would still look fine. So the new test pre-fills the output with 40000 bytes of 0x55 and converts exactly one second of 0x20 μ-law. It then expects a header with SoundDataLength 8000, audio equal to the input, and a file shorter than 40000 bytes. The last check is the one that catches a missing truncation: a header plus 8000 bytes is far below 40000.

I leave the cancel and failure tests as they are. Their behaviour on partial output files is not something the current lines commit to, and guessing at it would pin accidental behaviour. I also keep the new convert tests in the existing style: a fresh Guid-named temp folder, the Convert helper with its modal timer, ULaw8k as the target format, and Directory.Delete at the end. The ChannelDeleteTests additions reuse Select, DataFixture.Sql, PlayerTests.ChannelFile and Ui. Nothing outside the test file changes.

Finally, the file's header comment lists what the two classes check. I extend it to mention the second-tab delete and the length rounding and overwrite cases, so it keeps describing the file accurately.

@@ -3,9 +3,11 @@
  * ChannelDeleteTests build a DataFixture, set names in Work.dat, set recording fields in t_Message
  * and write channel files. They then select grid rows, press buttons and check message texts,
  * files left on disk, names in the grid, database totals, and how playback locks the lists.
+ * Deleting through the second tab is checked to clear only the channel its row maps to.
  * ConvertTests write an input WAV in a temp folder and show frmDlgConvertProgress modally, with a
  * timer acting on it from inside the modal loop. They then read the output back through
- * CSoundFileRead and check its format, length and audio.
+ * CSoundFileRead and check its format, length and audio. Further cases pin the rounding of the
+ * length to whole seconds and the replacement of an output file that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
                 // 選択なし: ボタンは使えず、押されても(ハンドラ)メッセージだけ
                 Select(grid);
                 Assert.False(Ui.Get<Button>(form, "btnDelete").Enabled);
+                // With nothing selected there is also no channel to play.
+                Assert.False(Ui.Get<CSoundPlayCmp>(form, "SoundPlayCmp").PlayButtonEnable);
                 // The disabled button cannot be clicked, so its handler is invoked by reflection
                 // to check the guard message on an empty selection.
                 var handler = typeof(frmSubChannelDelete).GetMethod("btnDelete_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -65,7 +69,13 @@
                 Assert.True(Ui.Get<Button>(form, "btnDelete").Enabled);
                 // Answering No is expected to show a single message and leave MSG01.WAV in place.
                 Assert.Single(Ui.Answer(() => Ui.Click(form, "btnDelete"), DialogResult.No));
-                Assert.True(File.Exists(fx.SoundFile("MSG01.WAV")));
+                // Nothing may change on No: both files stay, the names stay, and the database still
+                // counts two recordings of 8000 bytes each, 2 + 16000 in total.
+                Assert.True(File.Exists(fx.SoundFile("MSG01.WAV")) && File.Exists(fx.SoundFile("MSG10.WAV")));
+                Assert.Equal("旧名", grid.Rows[0].Cells[(int)DgvChannelIndex.Name].Value);
+                Assert.Equal("旧名", grid.Rows[9].Cells[(int)DgvChannelIndex.Name].Value);
+                Assert.Equal(16002L, DataFixture.Sql(fx.Db, "SELECT SUM(ExistFlag) + SUM(RecordLength) FROM t_Message"));
+                Assert.True(Ui.Get<Button>(form, "btnDelete").Enabled);
                 // Answering Yes, the expected texts hold only the confirmation, with no further
                 // message after the delete.
                 Assert.Equal(new[] { "選択したチャンネルの音声を削除します。\nよろしいですか？" }, Ui.Answer(() => Ui.Click(form, "btnDelete"), DialogResult.Yes));
@@ -110,6 +120,9 @@
                 Assert.False(grid.Enabled);
                 Assert.True(PlayerTests.Pump(() => !player.Playing, 5000));
                 Assert.True(grid.Enabled);
+                // Once unlocked, the single selected row can be played again.
+                Assert.True(player.PlayButtonEnable);
+                Assert.Equal(2, player.MessageChannel);
                 form.Dispose();
             }
         }
@@ -126,12 +139,14 @@
                 PlayerTests.ChannelFile(fx.SoundFile("MSG14.WAV"), 14, 1);
                 var form = new frmSubChannelDelete();
                 form.Show();
-                // With the added channels, the test expects the tab list to be visible and the
-                // second tab to hold 12 rows.
+                // With the added channels, the test expects the tab list to be visible and each
+                // tab to hold 12 rows.
                 Assert.True(form.ChannelListTabVisible);
                 Ui.Get<TabControl>(form, "tabChannelList").SelectedIndex = 1;
+                var tab1 = Ui.Get<DataGridView>(form, "dgvChannel");
                 var tab2 = Ui.Get<DataGridView>(form, "dgvChannelTab2");
                 Assert.Same(tab2, form.GetSelectedDataGridView());
+                Assert.Equal(12, tab1.Rows.Count);
                 Assert.Equal(12, tab2.Rows.Count);
                 Select(tab2, 1);
                 // Row 1 of the second tab maps to channel 14 and index 13, an offset of 12 over
@@ -144,11 +159,46 @@
 
                 // 再生中はタブの一覧も選べない
                 var player = Ui.Get<CSoundPlayCmp>(form, "SoundPlayCmp");
+                // The player follows the mapped channel, not the same row of the first tab.
+                Assert.Equal(14, player.MessageChannel);
                 Ui.Click(player, "btnPlay");
                 Assert.True(player.Playing);
+                Assert.False(tab1.Enabled);
                 Assert.False(tab2.Enabled);
                 Assert.True(PlayerTests.Pump(() => !player.Playing, 5000));
+                Assert.True(tab1.Enabled);
                 Assert.True(tab2.Enabled);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DeletingFromTheSecondTabRemovesOnlyTheMappedChannel()
+        {
+            using (var fx = new DataFixture())
+            {
+                // Channels from 13 on are added as in the tab test. Channels 2 and 14 both get a
+                // one-second recording, so a delete through row 1 of the second tab has to tell
+                // them apart.
+                DataFixture.Sql(fx.Db, "INSERT INTO t_Message (MessageId, MessageChannelId, WaveFile) SELECT MessageId + 12, MessageChannelId + 12, 'MSG' || (MessageChannelId + 12) || '.WAV' FROM t_Message");
+                DataFixture.Sql(fx.Db, "UPDATE t_Message SET ExistFlag = 1, RecordLength = 8000, Format = 2 WHERE MessageChannelId IN (2, 14)");
+                PlayerTests.ChannelFile(fx.SoundFile("MSG02.WAV"), 2, 1);
+                PlayerTests.ChannelFile(fx.SoundFile("MSG14.WAV"), 14, 1);
+                var form = new frmSubChannelDelete();
+                form.Show();
+                Ui.Get<TabControl>(form, "tabChannelList").SelectedIndex = 1;
+                var tab2 = Ui.Get<DataGridView>(form, "dgvChannelTab2");
+                Select(tab2, 1);
+                Assert.Equal(14, form.SelectedChannelId);
+                Assert.Equal(new[] { "選択したチャンネルの音声を削除します。\nよろしいですか？" }, Ui.Answer(() => Ui.Click(form, "btnDelete"), DialogResult.Yes));
+
+                // Only the file and the database row of channel 14 are cleared. Channel 2 sits on
+                // the same row of the first tab and must keep both.
+                Assert.False(File.Exists(fx.SoundFile("MSG14.WAV")));
+                Assert.True(File.Exists(fx.SoundFile("MSG02.WAV")));
+                Assert.Equal(0L, DataFixture.Sql(fx.Db, "SELECT ExistFlag + RecordLength FROM t_Message WHERE MessageChannelId = 14"));
+                Assert.Equal(8001L, DataFixture.Sql(fx.Db, "SELECT ExistFlag + RecordLength FROM t_Message WHERE MessageChannelId = 2"));
+                Assert.False(Ui.Get<Button>(form, "btnDelete").Enabled);
                 form.Dispose();
             }
         }
@@ -188,6 +238,8 @@
         [InlineData(1, 16000, 2, 16)]
         [InlineData(1, 22050, 1, 16)]
         [InlineData(1, 44100, 2, 16)]
+        [InlineData(1, 8000, 1, 16)]
+        [InlineData(1, 11025, 2, 16)]
         [InlineData(7, 8000, 1, 8)]
         public void WavBecomesAChannelFileOfWholeSeconds(int tag, int rate, int channels, int bits)
         {
@@ -226,6 +278,63 @@
             Directory.Delete(dir, true);
         }
 
+        [Theory]
+        [InlineData(1, 8000)]
+        [InlineData(8, 8000)]
+        [InlineData(10, 8000)]
+        [InlineData(11, 16000)]
+        [InlineData(30, 24000)]
+        public void LengthIsRoundedUpToWholeSeconds(int tenths, int expected)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "cv" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // μ-law 8 kHz input passes through, so the audio is exactly 800 bytes per tenth of a
+            // second and everything after it is padding.
+            var data = Enumerable.Range(0, tenths * 800).Select(i => (byte)(i % 200)).ToArray();
+            var input = Wav.Write(Path.Combine(dir, "in.wav"), 7, 1, 8000, 8, data);
+            var output = Path.Combine(dir, "MSG05.WAV");
+            var messages = new List<string>();
+            var dlg = new frmDlgConvertProgress(input, ULaw8k, output, 5);
+            Assert.Equal(DialogResult.OK, Convert(dlg, false, messages));
+            Assert.Empty(messages);
+
+            var fmt = new CDefines.FORMAT_INFO();
+            Assert.True(CSoundFileRead.ReadFileHeader(output, ref fmt));
+            Assert.Equal((uint)expected, fmt.SoundDataLength);
+            Assert.Equal(expected, dlg.OutputLength);
+            var audio = new byte[expected];
+            CSoundFileRead.ReadWaveData(output, fmt, ref audio, 0, audio.Length);
+            Assert.Equal(data, audio.Take(data.Length));
+            // An input of whole seconds gets no padding at all, so this range may be empty.
+            Assert.All(audio.Skip(data.Length), b => Assert.Equal(0xFF, b));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void AnExistingOutputIsReplaced()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "cv" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var output = Path.Combine(dir, "MSG05.WAV");
+            // A longer file left from an earlier recording must not leave its tail behind.
+            File.WriteAllBytes(output, Enumerable.Repeat((byte)0x55, 40000).ToArray());
+            var data = Enumerable.Repeat((byte)0x20, 8000).ToArray();
+            var input = Wav.Write(Path.Combine(dir, "in.wav"), 7, 1, 8000, 8, data);
+            var messages = new List<string>();
+            Assert.Equal(DialogResult.OK, Convert(new frmDlgConvertProgress(input, ULaw8k, output, 5), false, messages));
+            Assert.Empty(messages);
+
+            var fmt = new CDefines.FORMAT_INFO();
+            Assert.True(CSoundFileRead.ReadFileHeader(output, ref fmt));
+            Assert.Equal(8000u, fmt.SoundDataLength);
+            var audio = new byte[8000];
+            CSoundFileRead.ReadWaveData(output, fmt, ref audio, 0, audio.Length);
+            Assert.Equal(data, audio);
+            // A header plus one second of audio is far below the 40000 bytes written before.
+            Assert.True(new FileInfo(output).Length < 40000);
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void CancelAbortsAndAnUncreatableOutputShowsTheFolderError()
         {
